The MGE check tests only cover the case where every wrong code stays selected. Nothing shows that unticking a row keeps its element out of the write, even though that is how a user excludes an element from correction. Nothing shows that a fresh check after writing finds the corrected element clean, either. If the view model ignored the selection or wrote a code the classifier then rejects, every test would still pass. The tests should cover a deselected row next to a selected one and a re-check after applying. They should also state the selection the notification test starts from.

The first test builds two pipes and a duct, runs `CheckIdsCommand` and asserts that the wrong pipe's row has an error and is selected. It then runs `ApplyMgeCodesCommand` and checks the status "Записано кодов: 1" and the new value of `МГЭ_Код`. The comment there says a row with an error comes selected, "which is why applying writes exactly one code". The selection is therefore what decides the write. Yet no test ever changes a selection. A view model that wrote every row with `HasError` and ignored `IsSelected` would pass both tests unchanged.

That is the main gap, and it matters because deselecting is the user's only way to exclude an element from correction. I want a separate test for it, built like the others. It has two pipes that both hold the ОВ code the classifier rejects for pipes. One row gets deselected, then codes are applied. The first test already shows that a pipe with "ИОС.ОВ.01" is expected to carry "ИОС.ВК.01", so both rows should come back with an error, selected, and with the same expected code.

Let me trace that new test. Today nothing would exercise it. With it, after the check, both rows have `HasError` true and `IsSelected` true. The test sets `IsSelected = false` on the row of the pipe called `kept`. Applying should then write one code, and the status should read "Записано кодов: 1", the same text the first test expects for one write. The other pipe, `corrected`, should hold "ИОС.ВК.01", while `kept` still holds "ИОС.ОВ.01". If the view model ignored the selection, the status would report two codes and `kept` would be overwritten, so the test pins down the difference.

I only assert the status for a count of one, because that is the only text for written codes that the file already relies on. I avoid a test where nothing is selected at all. The wording for zero writes is not shown anywhere, and guessing it would tie the test to text I cannot confirm. Two pipes with one deselected keeps the count at one and still separates "respects the selection" from "writes every error".

I also assert that the deselected row still reports `HasError` after the apply. Nothing was written for it, so its current code is still the ОВ one. The second test shows that `HasError` follows the written code, since it expects `HasError` to turn false after writing. By the same logic it should probably stay true when nothing is written. This guards against a view model that clears the error flag on every row after applying, even rows it skipped.

The second gap is in the first test. After writing, it reads the parameter straight from the element, which proves the value landed. It does not prove that the classifier service now accepts that value. A rerun of `CheckIdsCommand` right after the apply closes that loop. The results are probably rebuilt from the document, so I look the row up again by `ElementId` and do not reuse `first`. I assert that there are still three rows and that the wrong pipe's row no longer has an error. For the input "ИОС.ОВ.01", the first check flags the pipe with expected "ИОС.ВК.01". After the write, the second check should see "ИОС.ВК.01" against "ИОС.ВК.01" and report no error.

Rerunning the check in the middle of the first test could in principle disturb the steps after it. But those steps use `SelectedDiscipline`, `CheckParametersCommand` and `ParamResults`, and none of them reads `IdResults`. The parameter part also works on the `right` pipe, whose code was correct from the start. So the rerun should not change what the later assertions see. The expected status there, "Изменено элементов: 1", comes from `ApplyParameterChangesCommand`, which runs later and sets the status itself.

In the notification test, the handler records changes from applying only. The test assumes the row is selected and in error before the apply, but it never says so. If the row came back unselected, applying would write nothing, and the failure would show up as a wrong `CurrentCode`, far from its cause. One assertion before the handler is attached, that the row has an error and is selected, makes the starting state explicit. It mirrors the assertion in the first test, so it adds no new assumption.

The header comment describes the flow of the tests: codes are compared, selected wrong codes are written, then parameters are checked. I extend it with a sentence saying that a deselected row is left alone and that a check after writing finds the element correct. Then the comment matches what the file now covers. No existing assertion is loosened or dropped, and the transactions, the "модель" name and the way the services come from `TestHost` stay exactly as they are.

The new test uses only what the file already calls: `Pipe.Create`, `AddParameter`, `LookupParameter(...).AsString()`, the view model's commands and the row properties. The one new piece is setting `IsSelected`, which the file only reads. The rows already raise `PropertyChanged` and are meant for a bound grid with a checkbox column, so that property is almost certainly settable. That is the one assumption I still have to confirm when the test first compiles.

@@ -4,7 +4,8 @@
  * parameters are checked and filled. The elements are built in one transaction with their
  * parameters added directly. The view model gets a UIApplication over the document and the two
  * services from TestHost. Each command is awaited, so every step sees the results of the one
- * before it.
+ * before it. A row whose selection is cleared keeps its element out of the write, and a check
+ * run again after writing finds the corrected element free of errors.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -54,6 +55,10 @@
         await vm.ApplyMgeCodesCommand.ExecuteAsync(null);
         Assert.Equal("Записано кодов: 1", vm.Status);
         Assert.Equal("ИОС.ВК.01", wrong.LookupParameter("МГЭ_Код").AsString());
+        // Checking again reads the written code back, and the classifier now accepts it.
+        await vm.CheckIdsCommand.ExecuteAsync(null);
+        Assert.Equal(3, vm.IdResults.Count);
+        Assert.False(vm.IdResults.Single(r => r.ElementId == wrong.Id.Value).HasError);
 
         // Parameter checks run for the ВК discipline only.
         vm.SelectedDiscipline = vm.Disciplines.Single(d => d.Discipline == "ВК");
@@ -69,6 +74,41 @@
         await vm.ApplyParameterChangesCommand.ExecuteAsync(null);
         Assert.Equal("Труба стальная", right.LookupParameter("ADSK_Наименование").AsString());
         Assert.Equal("Изменено элементов: 1", vm.Status);
+    }
+
+    [Fact]
+    public async Task DeselectedRow_KeepsItsCode_WhileSelectedRowsAreWritten()
+    {
+        // Both pipes hold the wrong ОВ code, so both rows come selected. Clearing the selection on
+        // one of them keeps that pipe out of the write, while the other is still corrected.
+        var doc = new Document();
+        Pipe kept, corrected;
+        using (var tx = new Transaction(doc, "модель"))
+        {
+            tx.Start();
+            var level = Level.Create(doc, 0);
+            var pipeType = ElementType.Make<PipeType>(doc, "Сталь", BuiltInCategory.OST_PipeCurves);
+            kept = Pipe.Create(doc, ElementId.InvalidElementId, pipeType.Id, level.Id, XYZ.Zero, new XYZ(1, 0, 0));
+            corrected = Pipe.Create(doc, ElementId.InvalidElementId, pipeType.Id, level.Id, XYZ.Zero, new XYZ(0, 1, 0));
+            kept.AddParameter("МГЭ_Код", StorageType.String, "ИОС.ОВ.01");
+            corrected.AddParameter("МГЭ_Код", StorageType.String, "ИОС.ОВ.01");
+            tx.Commit();
+        }
+        var vm = new CheckMgeViewModel(new UIApplication(doc), TestHost.Get<IMgeClassifierService>(), TestHost.Get<IMgeCheckService>());
+        await vm.CheckIdsCommand.ExecuteAsync(null);
+        Assert.Equal(2, vm.IdResults.Count);
+        Assert.All(vm.IdResults, r => Assert.True(r.HasError && r.IsSelected));
+        var keptRow = vm.IdResults.Single(r => r.ElementId == kept.Id.Value);
+        keptRow.IsSelected = false;
+
+        await vm.ApplyMgeCodesCommand.ExecuteAsync(null);
+
+        // Only the row left selected is written.
+        Assert.Equal("Записано кодов: 1", vm.Status);
+        Assert.Equal("ИОС.ВК.01", corrected.LookupParameter("МГЭ_Код").AsString());
+        Assert.Equal("ИОС.ОВ.01", kept.LookupParameter("МГЭ_Код").AsString());
+        // Nothing was written for the deselected row, so it still reports its error.
+        Assert.True(keptRow.HasError);
     }
 
     [Fact]
@@ -88,6 +128,8 @@
         var vm = new CheckMgeViewModel(new UIApplication(doc), TestHost.Get<IMgeClassifierService>(), TestHost.Get<IMgeCheckService>());
         await vm.CheckIdsCommand.ExecuteAsync(null);
         var row = Assert.Single(vm.IdResults);
+        // The row starts in error and selected, so applying has a code to write for it.
+        Assert.True(row.HasError && row.IsSelected);
         var changed = new List<string>();
         // The handler is attached after the check and before the apply, so only changes made by
         // applying are recorded.
